The switches that decide whether plugin, Web API and schedule logs are recorded give up too easily and say little about why. If the parameter helper gains a second method under a switch's name, the lookup turns ambiguous and we silently run on the fallback instead of the configured value. When the helper type is missing, or the helper itself throws, the logged exception hides the real cause. Each recording switch should read the method that takes just the context, and a failed read should log its actual cause. Fallback values and the existing message text must stay the same.

The ten recording switches all follow one pattern. Each calls `serviceHelperType.GetMethod` with its own name, invokes the result with a null target and the context, unboxes to `bool`, and on any exception logs and returns a constant. The pattern does keep a failed parameter read from breaking a log write. Its weak points are how the method is found and what is reported when the read goes wrong.

The first weakness is the lookup by name alone. `GetMethod(string)` throws `AmbiguousMatchException` as soon as the helper type has two public methods with that name. Adding an overload is an ordinary, compatible thing to do on the helper's side, yet here it takes the switch away: the catch runs and the configured value is never read again. The arguments passed are always one `Context`, so the code already knows which signature it wants and simply does not say so.

Take a concrete case. Suppose the helper offers `GetWebApiDebugLogEnabled(Context)` and also a version taking a context and a string, and the administrator has switched debug logging on. Today the lookup throws, the catch logs, and the getter answers false, so debug logs are dropped despite the setting. With the lookup told to find a method whose only parameter accepts a `Context`, it finds the first one, invokes it and answers true.

The second weakness is what gets logged. The constructor's comment notes that `Type.GetType` can return null without throwing. When that happens, every switch dereferences a null field and logs a `NullReferenceException`. A method that does not exist produces the same exception, because `GetMethod` returns null and `Invoke` is then called on it. A helper that returns null produces it a third time, on the unboxing. Three different problems look the same to whoever reads the log.

An exception thrown inside the helper has a related problem. Reflection wraps it in `TargetInvocationException`, and the wrapper is what reaches `Logger.Error` today. Its own message only says that the target of an invocation threw. If the helper fails with a `TimeoutException`, say, that is the exception worth logging, and it sits one level down in `InnerException`, which may or may not show up depending on how the logger renders nested exceptions.

I want the switches to go through one private method, `ReadSwitch`, which takes the helper method's name, the context and the fallback. Fixing each getter in place would mean repeating a signature lookup, three distinct checks and an extra catch ten times over, and the copies would drift. With a shared reader, what really differs between the getters, the name and the fallback, is all that remains in each of them, and that makes the fallbacks much easier to compare.

Inside `ReadSwitch`, a null `serviceHelperType` raises a `TypeLoadException` saying the helper type was not found. A null lookup result raises a `MissingMethodException` built from the type's full name and the method name with its `(Context)` parameter, so the reader sees the exact signature that was wanted. A result that is not a `bool` raises an `InvalidCastException` naming the type that came back, or null. All three are thrown inside the same `try`, so they end up in the log and never reach the caller.

For the wrapper I add a separate catch for `TargetInvocationException` that logs `ex.InnerException ?? ex`. The coalesce matters only if the wrapper carries nothing, in which case logging the wrapper is still better than passing null. Because the inner exception object itself is handed to the logger, its own stack trace stays attached. This is why the file needs `System.Reflection`.

The log text must not move, since someone may be filtering on it. The present text is `LogConfig.` followed by the getter's name and `()异常`, and for all ten switches the getter's name equals the name passed to `GetMethod`. Building the text from `name` therefore gives the identical string. For `GetScheduleLogEnabled` it is still `LogConfig.GetScheduleLogEnabled()异常`; only the exception beside it changes.

The fallbacks are the part most easily broken here, because they are not uniform. The Web API and schedule error switches and the two business switches answer true; the three main switches, the two debug switches and the schedule monitor switch answer false. With the helper type missing, `GetWebApiBusinessLogEnabled` returns true today after logging a `NullReferenceException`; afterwards it still returns true, after logging the `TypeLoadException`. I keep the comments explaining why business falls back to true and debug to false, because that asymmetry looks like a mistake without them.

Signatures stay exactly as they are: public, static, one `Context`, returning `bool`. The log manager asks the three main switches and the business and debug switches before it writes, so it keeps compiling and, for a helper with one matching method, gets the same answers. The one result that differs is the overloaded case, and that is the point of the work.

Matching on `typeof(Context)` also accepts a helper parameter of a base type, since the default binder allows assignable parameters. A helper method declared with a more derived context type would no longer match, whereas the name-only lookup would have found it. The helper probably takes plain `Context`, as that is what it is handed, but this is worth checking against the helper's declarations. I prefer that to falling back to a name-only lookup, which would bring the ambiguity straight back.

I limit this to the recording switches. The keep-days and list reads mentioned in the header return other types and have their own fallbacks, so a reader for `bool` does not fit them, and turning it into a generic one would widen the work to settings that are not recording switches. The header should say that the recording switches share a reader, and the constructor's comment should no longer claim that every getter fails at `GetMethod` when the type is missing, because `ReadSwitch` stops before that call.

Tests should pin down the fallback of each of the ten switches when the helper type cannot be found, since a swapped true and false is the likeliest slip. Beyond that, a stand-in helper with an overloaded switch should give the configured value, one that throws should have its own exception logged rather than the wrapper, and one that returns null or an `int` should give the fallback together with an `InvalidCastException`. A failed read is still logged on every call, as it is now.

@@ -6,10 +6,13 @@
  * or an exception inside the helper, is caught, logged and answered with a fixed fallback. The
  * fallback is false for most switches, true for the error switches and the two business-log
  * enabled switches, 3 for keep days, and an empty list when a list read throws.
+ * The switches that decide whether a log is recorded share ReadSwitch, which looks the method up
+ * by its single Context parameter and logs the actual cause of a failed read.
  */
 using Kingdee.BOS.Log;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Kingdee.BOS.Log
 {
@@ -33,7 +36,7 @@
 			{
 				// Type.GetType with a plain string returns null rather than throwing when the type
 				// or assembly cannot be found, so the field may stay null; each getter then fails
-				// at GetMethod, lands in its catch and returns its fallback.
+				// its read, logs the failure and returns its fallback.
 				serviceHelperType = Type.GetType("Kingdee.BOS.ServiceHelper.SystemParameterServiceHelper,Kingdee.BOS.ServiceHelper");
 			}
 			catch (Exception ex)
@@ -42,6 +45,48 @@
 				// make every later LogConfig call throw TypeInitializationException.
 				Logger.Error("LogConfig", "LogConfig.LogConfig()异常", ex);
 			}
+		}
+
+		/// <summary>
+		/// 读取是否记录日志的开关参数
+		/// </summary>
+		/// <param name="name">参数服务里的方法名</param>
+		/// <param name="ctx">上下文</param>
+		/// <param name="fallback">读取失败时返回的值</param>
+		/// <returns>返回开关参数的值，读取失败时返回fallback</returns>
+		private static bool ReadSwitch(string name, Context ctx, bool fallback)
+		{
+			try
+			{
+				if (serviceHelperType == null)
+				{
+					throw new TypeLoadException("未找到接口日志配置服务类型");
+				}
+				// Matching on the parameter type keeps the lookup unambiguous when the helper
+				// has further overloads under the same name.
+				var method = serviceHelperType.GetMethod(name, new Type[] { typeof(Context) });
+				if (method == null)
+				{
+					throw new MissingMethodException(serviceHelperType.FullName, name + "(Context)");
+				}
+				var value = method.Invoke(null, new object[] { ctx });
+				if (!(value is bool))
+				{
+					throw new InvalidCastException("返回值不是bool类型: " + (value == null ? "null" : value.GetType().FullName));
+				}
+				return (bool)value;
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The wrapper only says that the call failed; the helper's own exception is the
+				// cause worth logging.
+				Logger.Error("LogConfig", "LogConfig." + name + "()异常", ex.InnerException ?? ex);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("LogConfig", "LogConfig." + name + "()异常", ex);
+			}
+			return fallback;
 		}
 
 		/// <summary>
@@ -316,18 +361,9 @@
 		/// <returns>返回是否开启插件日志</returns>
 		public static bool GetPlugInLogEnabled(Context ctx)
 		{
-			try
-			{
-				var method = serviceHelperType.GetMethod("GetPlugInLogEnabled");
-				// WritePlugInLog checks this switch; when it reads false, including through the
-				// fallback, plugin logs are dropped before queuing.
-				return (bool)method.Invoke(null, new object[] { ctx });
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("LogConfig", "LogConfig.GetPlugInLogEnabled()异常", ex);
-				return false;
-			}
+			// WritePlugInLog checks this switch; when it reads false, including through the
+			// fallback, plugin logs are dropped before queuing.
+			return ReadSwitch("GetPlugInLogEnabled", ctx, false);
 		}
 
 		/// <summary>
@@ -337,18 +373,9 @@
 		/// <returns>返回是否开启Web Api服务器日志</returns>
 		public static bool GetWebApiLogEnabled(Context ctx)
 		{
-			try
-			{
-				var method = serviceHelperType.GetMethod("GetWebApiLogEnabled");
-				// WriteWebApiLog consults this only for non-error logs, since error logs are
-				// queued before any switch is read.
-				return (bool)method.Invoke(null, new object[] { ctx });
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("LogConfig", "LogConfig.GetWebApiLogEnabled()异常", ex);
-				return false;
-			}
+			// WriteWebApiLog consults this only for non-error logs, since error logs are
+			// queued before any switch is read.
+			return ReadSwitch("GetWebApiLogEnabled", ctx, false);
 		}
 
 		/// <summary>
@@ -358,17 +385,8 @@
 		/// <returns>返回是否开启定时服务器日志</returns>
 		public static bool GetScheduleLogEnabled(Context ctx)
 		{
-			try
-			{
-				var method = serviceHelperType.GetMethod("GetScheduleLogEnabled");
-				// WriteScheduleLog consults this only after error logs have already been queued.
-				return (bool)method.Invoke(null, new object[] { ctx });
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("LogConfig", "LogConfig.GetScheduleLogEnabled()异常", ex);
-				return false;
-			}
+			// WriteScheduleLog consults this only after error logs have already been queued.
+			return ReadSwitch("GetScheduleLogEnabled", ctx, false);
 		}
 
 		/// <summary>
@@ -378,16 +396,7 @@
 		/// <returns>开启记录Web Api服务器错误日志</returns>
 		public static bool GetWebApiErrorLogEnabled(Context ctx)
 		{
-			try
-			{
-				var method = serviceHelperType.GetMethod("GetWebApiErrorLogEnabled");
-				return (bool)method.Invoke(null, new object[] { ctx });
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("LogConfig", "LogConfig.GetWebApiErrorLogEnabled()异常", ex);
-				return true;
-			}
+			return ReadSwitch("GetWebApiErrorLogEnabled", ctx, true);
 		}
 
 		/// <summary>
@@ -397,18 +406,9 @@
 		/// <returns>开启记录Web Api服务器信息日志</returns>
 		public static bool GetWebApiBusinessLogEnabled(Context ctx)
 		{
-			try
-			{
-				var method = serviceHelperType.GetMethod("GetWebApiBusinessLogEnabled");
-				return (bool)method.Invoke(null, new object[] { ctx });
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("LogConfig", "LogConfig.GetWebApiBusinessLogEnabled()异常", ex);
-				// Unlike GetKeepWebApiBusinessLog, this business switch falls back to true, so
-				// WriteWebApiLog keeps business logs when the parameter cannot be read.
-				return true;
-			}
+			// Unlike GetKeepWebApiBusinessLog, this business switch falls back to true, so
+			// WriteWebApiLog keeps business logs when the parameter cannot be read.
+			return ReadSwitch("GetWebApiBusinessLogEnabled", ctx, true);
 		}
 
 		/// <summary>
@@ -418,18 +418,9 @@
 		/// <returns>开启记录Web Api服务器调试日志</returns>
 		public static bool GetWebApiDebugLogEnabled(Context ctx)
 		{
-			try
-			{
-				var method = serviceHelperType.GetMethod("GetWebApiDebugLogEnabled");
-				// Debug logging falls back to false, so WriteWebApiLog drops debug logs on a read
-				// failure.
-				return (bool)method.Invoke(null, new object[] { ctx });
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("LogConfig", "LogConfig.GetWebApiDebugLogEnabled()异常", ex);
-				return false;
-			}
+			// Debug logging falls back to false, so WriteWebApiLog drops debug logs on a read
+			// failure.
+			return ReadSwitch("GetWebApiDebugLogEnabled", ctx, false);
 		}
 
 		/// <summary>
@@ -439,16 +430,7 @@
 		/// <returns>开启记录定时服务器错误日志</returns>
 		public static bool GetScheduleErrorLogEnabled(Context ctx)
 		{
-			try
-			{
-				var method = serviceHelperType.GetMethod("GetScheduleErrorLogEnabled");
-				return (bool)method.Invoke(null, new object[] { ctx });
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("LogConfig", "LogConfig.GetScheduleErrorLogEnabled()异常", ex);
-				return true;
-			}
+			return ReadSwitch("GetScheduleErrorLogEnabled", ctx, true);
 		}
 
 		/// <summary>
@@ -458,18 +440,9 @@
 		/// <returns>开启记录定时服务器信息日志</returns>
 		public static bool GetScheduleBusinessLogEnabled(Context ctx)
 		{
-			try
-			{
-				var method = serviceHelperType.GetMethod("GetScheduleBusinessLogEnabled");
-				return (bool)method.Invoke(null, new object[] { ctx });
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("LogConfig", "LogConfig.GetScheduleBusinessLogEnabled()异常", ex);
-				// Falls back to true, so schedule business logs are still queued when the
-				// parameter cannot be read.
-				return true;
-			}
+			// Falls back to true, so schedule business logs are still queued when the
+			// parameter cannot be read.
+			return ReadSwitch("GetScheduleBusinessLogEnabled", ctx, true);
 		}
 
 		/// <summary>
@@ -479,18 +452,9 @@
 		/// <returns>开启记录定时服务器调试日志</returns>
 		public static bool GetScheduleDebugLogEnabled(Context ctx)
 		{
-			try
-			{
-				var method = serviceHelperType.GetMethod("GetScheduleDebugLogEnabled");
-				return (bool)method.Invoke(null, new object[] { ctx });
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("LogConfig", "LogConfig.GetScheduleDebugLogEnabled()异常", ex);
-				// Falls back to false, so WriteScheduleLog drops schedule debug logs on a read
-				// failure.
-				return false;
-			}
+			// Falls back to false, so WriteScheduleLog drops schedule debug logs on a read
+			// failure.
+			return ReadSwitch("GetScheduleDebugLogEnabled", ctx, false);
 		}
 
 		/// <summary>
@@ -500,16 +464,7 @@
 		/// <returns>开启记录定时服务器监控日志</returns>
 		public static bool GetScheduleMonitorLogEnabled(Context ctx)
 		{
-			try
-			{
-				var method = serviceHelperType.GetMethod("GetScheduleMonitorLogEnabled");
-				return (bool)method.Invoke(null, new object[] { ctx });
-			}
-			catch (Exception ex)
-			{
-				Logger.Error("LogConfig", "LogConfig.GetScheduleMonitorLogEnabled()异常", ex);
-				return false;
-			}
+			return ReadSwitch("GetScheduleMonitorLogEnabled", ctx, false);
 		}
 
 		/// <summary>
